The third OOBE page is harder to follow than its job warrants. Its progress is spread over three separate booleans that start as true and read as negatives, so a maintainer has to work out which combinations can occur and what each one means. The six text labels are fetched and localised through twelve near-identical lines, where a key or name is easily mismatched. Make the page's progress readable as one ordered sequence and state the label handling once. On a correctly built page, timing, accepted presses, label texts and lookup arguments must stay as they are.

The page moves through a fixed sequence: it waits for its turn, ignores presses for a while, accepts one press, and then leaves. The present code never says so directly. It holds three booleans, mStageSwitchPlayWords, mStageSwitchBetweenPlayWordsAndWaitToNext and mStageSwitchNextPage, all starting as true and each cleared at a different point. The sequence exists only in the order in which they happen to be cleared.

Three booleans allow eight combinations, but only four occur here. All true means the page is not yet active. With the first cleared, the unlock wait is running. With the first two cleared, a press counts. With all three cleared, the exit has begun. The other four mean nothing, yet a reader has to rule them out. The senses do not help either: the check before leaving wants the second flag to be false and the third to be true.

A single private enum with four values fits this exactly. I call them WaitingForPage, InputLocked, WaitingForPress and Leaving, and hold the current one in mStage. Every place that cleared a flag now assigns the next stage, and every place that tested flags now compares against one stage. The meaningless combinations can no longer be written down, and the comments that explained each flag become short notes beside the values.

I considered keeping the booleans and only giving them better names. That would fix the double negatives but would still leave the reader to combine two values at the press check. I also considered folding the whole page into one coroutine, which would make the sequence very plain. That moves the input polling out of its current place in Update, though, and could shift when a press is noticed, which is too much risk for a tidy-up.

The polling matters for another reason. The outer condition asks ButtonUtils about the home, back and trigger buttons before the flags are looked at, so those methods are called even while presses are being ignored. They probably keep some state to tell short presses from long ones, and skipping the calls during the wait might change what they report later. So I leave the stage comparison inside that condition, where the flag test sits today, rather than moving it outward as a shortcut.

Take mWaitTextEffectEndTime at 2. Today the page becoming active gives false, true, true. A touchpad press one second later passes the outer condition but fails the inner one, because the second flag is still true. After the wait the flags read false, false, true, so a press at 2.5 seconds clears the last flag and calls PageThreeClickToNextPage. With the enum, the press at one second meets InputLocked and does nothing, while the press at 2.5 seconds meets WaitingForPress, moves to Leaving and makes the same call. Another press after that meets Leaving and is ignored, just as the cleared third flag ignores it now.

One hazard in merging flags is that a late write could push the stage backwards. The wait coroutine assigns WaitingForPress without checking the current value, so I need to be sure it cannot overwrite Leaving. It is started only from WaitingForPage, which is left immediately and never entered again, so it runs once. Leaving is reachable only from WaitingForPress, which that very coroutine sets. The assignment therefore always happens from InputLocked. As today, the stage is changed before PageThreePlayWords is called, so the next frame cannot start a second wait.

The other repetition is in Awake. Six Text fields are filled by six Find calls, and then six assignments each build a description from the field's name and current text and pass it to ConnectAndroid.GetStringByName with a key. The child name, the field name and the key for one label sit several lines apart, so checking that they belong together means jumping between two blocks. A small private method, SetLabelText, takes those three strings and does the work, so each label becomes one line where the three can be read side by side.

The arguments to GetStringByName have to come out identical, since the description probably ends up in a log or serves as a fallback. For the child Text_pad showing, say, Touchpad, the present line passes "OOBE OOBEPage3 Awake() mPad Touchpad" together with operation_guidance_touchpad. The method joins the same prefix, the label name mPad, a space and the current text, and so produces the same string with the same key. I keep the old field names as label names for that reason, and the misspelt child name Text_volumn stays because it has to match the scene.

With the lookup inside the method, the six fields no longer serve a purpose: they are private and only Awake touches them. A local variable is enough, and the comment about the fields staying null on Android has to lose that part. The order shifts slightly, because each label is now found and translated before the next is found. For a page with all six children the result is the same. If a child were missing, Awake would still fail at the Find line, but the labels before it would already carry their translated text, whereas today none would. That is a broken scene either way, so I accept it.

The class comment at the top also speaks of three flags going from true to false, which would become untrue, so it should describe a stage that only moves forward. Nothing public changes: the class keeps its name and base type, so the tutorial tests that refer to the type alongside the other pages still compile.

A test for this page should pin the sequence rather than the enum. It should check that a press during the wait does nothing, that the first press after it fires the exit trigger once, and that a second press before the page changes does not ask for another page. For the labels, it is worth checking that each of the six children ends up with the string for its own key, since a swapped argument would compile happily.

@@ -4,7 +4,7 @@
  * mWaitTextEffectEndTime before unlocking input; this class starts no text effect itself. Once
  * input is unlocked, a touchpad, trigger or menu press, or a press reported by ButtonUtils, fires
  * the exit trigger. After mClickToNextPageWaitTime, it asks OOBEManager for the next page. The
- * three stage flags only ever go from true to false, so each step happens once.
+ * stage of the page only ever moves forward, so each step happens once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,47 +24,48 @@
 
     private float mGetTriggerData;
 
-    private Text mTitle;
-    private Text mPad;
-    private Text mVolume;
-    private Text mHome;
-    private Text mReturn;
-    private Text mContinue;
+    /// <summary>
+    /// The steps of this page, in the order they happen. The page never goes back a step.
+    /// </summary>
+    private enum Stage
+    {
+        // The page is not active yet, so the unlock timer has not been started.
+        WaitingForPage,
+        // The unlock timer is running and presses are ignored. Only the wait coroutine ends this.
+        InputLocked,
+        // The next press fires the exit trigger.
+        WaitingForPress,
+        // The page change has begun, so a second press does nothing.
+        Leaving
+    }
 
-    /// <summary>
-    /// Cleared before the wait starts, so the unlock timer is started only once.
-    /// </summary>
-    bool mStageSwitchPlayWords = true;
-    /// <summary>
-    /// Presses are ignored while this is true. Only the wait coroutine clears it.
-    /// </summary>
-    bool mStageSwitchBetweenPlayWordsAndWaitToNext = true;
-    /// <summary>
-    /// Stops a second press from firing the exit trigger and starting another page change.
-    /// </summary>
-    bool mStageSwitchNextPage = true;
+    private Stage mStage = Stage.WaitingForPage;
 
     void Awake()
     {
         // Fetched in Awake, before the platform check, so the exit trigger works on Android too.
         mAnimatorOfPageThree = transform.GetComponent<Animator>();
-        // On Android the six Text fields stay null and the scene text is kept. Elsewhere each
-        // label is replaced by the string found under its key.
+        // On Android the scene text is kept. Elsewhere each label is replaced by the string found
+        // under its key.
         if (Application.platform != RuntimePlatform.Android)
         {
-            mTitle = transform.Find("Text").GetComponent<Text>();
-            mPad = transform.Find("Text_pad").GetComponent<Text>();
-            mVolume = transform.Find("Text_volumn").GetComponent<Text>();
-            mHome = transform.Find("Text_home").GetComponent<Text>();
-            mReturn = transform.Find("Text_return").GetComponent<Text>();
-            mContinue = transform.Find("Text_continue").GetComponent<Text>();
-            mTitle.text = ConnectAndroid.GetStringByName("OOBE OOBEPage3 Awake() mTitle " + mTitle.text, "operation_guidance_get_familiar_with_buttons");
-            mPad.text = ConnectAndroid.GetStringByName("OOBE OOBEPage3 Awake() mPad " + mPad.text, "operation_guidance_touchpad");
-            mVolume.text = ConnectAndroid.GetStringByName("OOBE OOBEPage3 Awake() mVolume " + mVolume.text, "operation_guidance_volume");
-            mHome.text = ConnectAndroid.GetStringByName("OOBE OOBEPage3 Awake() mHome " + mHome.text, "operation_guidance_home");
-            mReturn.text = ConnectAndroid.GetStringByName("OOBE OOBEPage3 Awake() mReturn " + mReturn.text, "operation_guidance_back");
-            mContinue.text = ConnectAndroid.GetStringByName("OOBE OOBEPage3 Awake() mContinue " + mContinue.text, "operation_guidance_press_touchpad_to_continue");
+            SetLabelText("Text", "mTitle", "operation_guidance_get_familiar_with_buttons");
+            SetLabelText("Text_pad", "mPad", "operation_guidance_touchpad");
+            SetLabelText("Text_volumn", "mVolume", "operation_guidance_volume");
+            SetLabelText("Text_home", "mHome", "operation_guidance_home");
+            SetLabelText("Text_return", "mReturn", "operation_guidance_back");
+            SetLabelText("Text_continue", "mContinue", "operation_guidance_press_touchpad_to_continue");
         }
+    }
+
+    /// <summary>
+    /// Replaces the text of the child label with the string found under key. labelName only
+    /// identifies the label in the description passed to GetStringByName.
+    /// </summary>
+    private void SetLabelText(string childName, string labelName, string key)
+    {
+        Text label = transform.Find(childName).GetComponent<Text>();
+        label.text = ConnectAndroid.GetStringByName("OOBE OOBEPage3 Awake() " + labelName + " " + label.text, key);
     }
 
     void Start()
@@ -74,9 +75,9 @@
 
     void Update()
     {
-        if (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.JoystickKeyIntroFrontview && mStageSwitchPlayWords == true)
+        if (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.JoystickKeyIntroFrontview && mStage == Stage.WaitingForPage)
         {
-            mStageSwitchPlayWords = false;
+            mStage = Stage.InputLocked;
             PageThreePlayWords();
         }
 
@@ -92,9 +93,9 @@
             if (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.JoystickKeyIntroFrontview
                 && (iController.IsButtonDown(HVRCORE.ButtonType.HVR_BUTTON_TOUCHPAD) || ButtonUtils.Instance.HomeButtonShortOrLongPressed() == 1 || ButtonUtils.Instance.BackButtonShortOrLongPressed() == 1 || ButtonUtils.Instance.TriggerButtonShortOrLongPressed() == 1 || iController.IsButtonDown(HVRCORE.ButtonType.CONTROLLER_BUTTON_TRIGGER) || iController.IsButtonDown(HVRCORE.ButtonType.CONTROLLER_BUTTON_MENU)))
             {
-                if (mStageSwitchBetweenPlayWordsAndWaitToNext == false && mStageSwitchNextPage)
+                if (mStage == Stage.WaitingForPress)
                 {
-                    mStageSwitchNextPage = false;
+                    mStage = Stage.Leaving;
                     PageThreeClickToNextPage();
                 }
             }
@@ -112,7 +113,7 @@
         // becomes active.
         yield return new WaitForSeconds(mWaitTextEffectEndTime);
 
-        mStageSwitchBetweenPlayWordsAndWaitToNext = false;
+        mStage = Stage.WaitingForPress;
     }
 
     private void PageThreeClickToNextPage()
